The receitas seed decides whether to plant its "honorários de PJ" leaf only by looking at the leaf's code and its parent. Someone who already created a category with that name by hand under the same parent, without a code, ends up with two identical entries, and their history stays on the one the seed doesn't know. An active category of the same nature and name, ignoring case and surrounding spaces, should become the seed leaf instead. It should take the code, gain group and treatment only where those are empty, and keep everything else. Archived categories don't count.

The seed recognises its leaf by code alone. The comment on `Inseridas` says a leaf goes in only if its code does not exist yet and its parent does, and the comment on `Up` says the same about reruns. That is enough to protect the seed from itself, but not from the user. "honorários de PJ" is an ordinary phrase, and a person who bills as a company may well have typed it in already under the same parent. Such a category probably has no code, since codes look like something only the seeds hand out.

In that situation the present flow finds no row with the seed code, finds the parent, passes the `paiId is null` check and goes straight on to build the insert. The result is two siblings with one name. Past entries presumably hang on the older one, which has no code and perhaps no treatment, while the new one is taxable by the table and empty. Anything that works by treatment then misses the history, and the user has to guess which of the two to pick.

I want the existing category to take the leaf's place. Merely skipping the insert when a namesake exists would avoid the duplicate, but the category would stay without code and treatment, so the correction this migration is for would never reach exactly the people who already needed it. Inserting the leaf and moving entries over would mean touching tables this migration has no business with. Giving the code to the row that is already there keeps its id, so whatever points at it still does.

The place for this is right after the missing-parent check. By then the parent id is known to be present and the code has been ruled out, so a new `AdotarHomonima` can look among the children of that one parent. If it finds a match it updates that row and the loop continues; if not, it returns false and the insert runs exactly as it does now. The order matters: on a second run the adopted row carries the code, so the earlier code check skips the leaf and nothing is adopted twice.

Matching needs care with Portuguese text. SQLite's own case folding covers ASCII only, so a comparison in SQL would pair "Honorários de PJ" with the seed name but not "HONORÁRIOS DE PJ", because of the accented letter. I therefore read the candidate names and compare them in C# with `OrdinalIgnoreCase` after trimming. The candidates are only the codeless children of a single parent, so the list is short. A name spelled without the accent still doesn't match, and I leave it so: guessing further risks claiming a category that means something else.

The candidate must also share the nature, be active and have no code. A row with another code belongs to some other seed and must not be renumbered. An archived row is one the user put away; handing it the code would deliver the leaf already switched off, so in that case the active leaf is inserted as today. If two active namesakes exist, the lowest id wins, which makes the choice repeatable. The other one stays untouched, because merging two hand-made categories is not a decision for a seed.

What the adopted row receives follows the same respect for existing choices. The code is always set. Group and treatment are filled only when null or empty, so somebody who already chose a treatment keeps it, even if it differs from the seed's. The name stays as typed, and so does the vigência: the inserted leaf starts at "2026-09-15", and stamping that date on a category with older entries could push them outside its validity.

Take a database where the parent has id 40 and a hand-made active child with id 312 named "Honorários de PJ ", with no code, group or treatment. Under the present lines, 312 is left alone and a new row called "honorários de PJ" appears next to it. Under the new ones, 312 gets the seed's code, group and treatment, its name keeps the capital and the trailing space, and no row is inserted. If 312 instead already has "isento" as its treatment, it gets code and group, and "isento" stays.

Two things still have to be checked outside this code. One is how hand-made categories store a missing code; I accept both null and an empty string, so either convention works. The other is whether any screen treats categories with a code as locked, since an adopted one would then stop being editable. I think that is acceptable for a row that now is the seed leaf, but it deserves a look.

A test should run `Up` on a small `categoria` table and pin down the adopted case by id and row count, then run it again and expect no change. Beside it belong the cases that must still insert: no namesake, an archived one, one of another nature, and one that already holds a different code. An upper-case accented name and a previously chosen treatment complete the set. The three comments describing when the leaf goes in need the new condition too, otherwise they would promise an insert that no longer always happens.

@@ -7,6 +7,9 @@
 ///
 /// "venda de usados" deixa <c>exclusiva_fonte</c> e passa a <c>ganho_capital</c>, e nasce a
 /// folha "honorários de PJ" sob <c>V2-13-02</c>, tributável pela tabela.
+///
+/// Quem já criou essa categoria à mão sob o mesmo pai não ganha uma gêmea: a categoria
+/// existente recebe o código da semente e conserva o que o usuário escolheu.
 /// </summary>
 public sealed class M081_SementeReceitasPelaLei2 : IMigration
 {
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Folhas sementeadas. (código, pai, natureza, grupo, nome, tratamento) — a folha só entra
-    /// se o código ainda não existe e o pai existe.
+    /// se o código ainda não existe e o pai existe. Se o pai já tem uma categoria ativa, sem
+    /// código, de mesmo nome e natureza, é ela que recebe o código, e nada é inserido.
     /// </summary>
     public static readonly (string Codigo, string Pai, string Natureza, string Grupo,
         string Nome, string Tratamento)[] Inseridas =
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Reruns are harmless. The UPDATE matches only rows still holding the old treatment, and a
-    /// leaf whose code already exists is skipped.
+    /// leaf whose code already exists is skipped. That covers an adopted category too, since it
+    /// carries the code from the first run on.
     /// </summary>
     public void Up(SqliteConnection conn)
     {
@@ -52,7 +57,8 @@
         }
 
         // The parent is found by code and its id copied into pai_id. If parent codes repeat, LIMIT
-        // 1 takes whichever row SQLite returns first.
+        // 1 takes whichever row SQLite returns first. Only the children of that row are searched
+        // for a category to adopt.
         foreach (var (codigo, pai, natureza, grupo, nome, tratamento) in Inseridas)
         {
             using (var cx = conn.CreateCommand())
@@ -78,6 +84,10 @@
             if (paiId is null)
                 continue; // raiz ausente em instalação degradada: não é da semente plantar folha órfã
 
+            // A category typed in by hand may already fill the leaf's place.
+            if (AdotarHomonima(conn, paiId.Value, codigo, natureza, grupo, nome, tratamento))
+                continue;
+
             using var c = conn.CreateCommand();
             c.CommandText =
                 "INSERT INTO categoria(nome, pai_id, natureza, ativa, criado_em, codigo, grupo, " +
@@ -94,4 +104,48 @@
             _ = c.ExecuteNonQuery();
         }
     }
+
+    /// <summary>
+    /// Hands the seed code to an active category without a code that has the same parent, nature
+    /// and name, ignoring case and surrounding spaces. Returns false when there is none, and the
+    /// leaf is then inserted.
+    ///
+    /// Group and treatment are filled only where empty. All other columns stay as they are.
+    /// </summary>
+    private static bool AdotarHomonima(SqliteConnection conn, long paiId, string codigo,
+        string natureza, string grupo, string nome, string tratamento)
+    {
+        long? id = null;
+        using (var cb = conn.CreateCommand())
+        {
+            // Names are compared in C#: SQLite folds case for ASCII only, and "HONORÁRIOS" would
+            // not match "honorários". With several namesakes the lowest id wins.
+            cb.CommandText =
+                "SELECT id, nome FROM categoria WHERE pai_id = @pai AND natureza = @nat " +
+                "AND ativa = 1 AND coalesce(codigo, '') = '' ORDER BY id";
+            cb.Parameters.AddWithValue("@pai", paiId);
+            cb.Parameters.AddWithValue("@nat", natureza);
+            using var leitor = cb.ExecuteReader();
+            while (id is null && leitor.Read())
+            {
+                if (string.Equals(leitor.GetString(1).Trim(), nome, StringComparison.OrdinalIgnoreCase))
+                    id = leitor.GetInt64(0);
+            }
+        }
+
+        if (id is null)
+            return false;
+
+        using var c = conn.CreateCommand();
+        c.CommandText =
+            "UPDATE categoria SET codigo = @codigo, " +
+            "grupo = coalesce(nullif(grupo, ''), @grupo), " +
+            "tratamento = coalesce(nullif(tratamento, ''), @trat) WHERE id = @id";
+        c.Parameters.AddWithValue("@codigo", codigo);
+        c.Parameters.AddWithValue("@grupo", grupo);
+        c.Parameters.AddWithValue("@trat", tratamento);
+        c.Parameters.AddWithValue("@id", id.Value);
+        _ = c.ExecuteNonQuery();
+        return true;
+    }
 }
